The settings dialog builds each of its four drop-down lists the same way: declare an options object, call Add once per entry, then pass that variable to Select. Price, discount, receipt device and receipt format each repeat this, so the register section is long and the value/label pairs are scattered across many lines. That makes the lists hard to review and awkward to extend. Each list should be written as one compact set of value and label pairs next to the Select that uses it. The on-screen result must stay exactly the same.

When a register is loaded, drawScreen builds four QuarofenDropDownListOptions objects. priceOptions gets seven entries ("1" to "5", "R", "I"), discountOptions four ("", "1", "2", "+"), deviceOptions two ("W", "F") and formatOptions two ("PF", "1"). Each list takes a declaration line, one Add line per entry, a Say on col1 and a Select on col2 that receives the local variable. The variables are used once and then ignored, so they add names without adding meaning. The part that matters, which value goes with which label, is spread across a column of near-identical Add calls.

I want a small private static helper, options, that takes the values and labels as alternating params strings and returns a filled QuarofenDropDownListOptions. It calls Add in the order given, so each dropdown keeps the entries it shows today, in the same order. Every Select call then builds its list inline, and the four local variables go away. The helper uses nothing beyond the constructor and the two-string Add the file already calls, and ArgumentException comes from System, which is already imported.

I considered folding each Say/Select pair into a single saySelect helper as well, and doing the same for the Say/Get pairs on rows 12 to 15 and 26 to 29. That would cut more lines, but it would also move the row and label positions into a helper signature. The BATCH_SEIRA Get with its extra alignment arguments would be left as an exception. The repetition that actually hurts readability is the list building, so I limit the change to that. The Say and Select calls stay exactly as they are, with their rows, columns and field names unchanged.

Alternating pairs in one params array are easy to get wrong by dropping an element, so the helper checks for an odd length and throws ArgumentException before building anything. This is a programming error, not a user-facing one. It would surface the first time the dialog is opened with a register, not as a silently shifted list where every label sits next to the wrong value. Since all four call sites use literal arguments, the check costs nothing in practice.

The empty string in the discount list needs care. Today discountOptions.Add("", "Καμμία") adds an entry whose value is empty, and the helper passes the same "" through to Add unchanged. Nothing in the helper treats an empty value specially, because it only indexes the array. Evaluation order also changes slightly. The options object is now built as an argument to Select, right after the Say on the same row, where before it was built before the Say. Building the options touches no control, so this cannot change what is drawn.

Take the price list as an example. Now, eight lines produce an options object with entries 1→"Τιμή 1" … 5→"Τιμή 5", R→"Τιμή λιανικής", I→"Τιμή internet", which is handed to Select on row 7 for PRICE_CODE. After the change, options("1", "Τιμή 1", …, "I", "Τιμή internet") receives fourteen strings, passes the check since 14 is even, runs seven Add calls in the same order, and Select on row 7 gets an identical list. For the device list, options("W", "Εκτυπωτής Windows", "F", "Fiscal Server") gives two entries, as deviceOptions does today. A mistaken call with three strings would throw instead of adding a half pair.

Nothing outside drawScreen changes. The constructor still calls drawScreen after registerRec is set, binding and the configurationControls list are untouched, and onCommit stays as it is. HomeScreen creates the form with new ConfigurationForm(app), and that still works because the constructor signature and all public behaviour are unchanged. No comment in the file describes the removed locals, so no comment needs correcting. The helper gets its own summary with a short example.

A test should open the dialog with a register loaded and check each of the four dropdowns: the entry count (7, 4, 2, 2), the order of values, and that the discount list still starts with the empty value labelled "Καμμία". A direct test of the helper should confirm that an empty argument list gives an empty options object and an odd count throws ArgumentException. Without a register, the form should still be sized to 9 rows and create no dropdowns.

@@ -85,38 +85,24 @@
                 Say(6, col1, "Ταμειακή");
                 Say(6, col2, 50, registerRec.RegNo + ", " + registerRec.Descrip, true);
 
-                QuarofenDropDownListOptions priceOptions = new QuarofenDropDownListOptions();
-                priceOptions.Add("1", "Τιμή 1");
-                priceOptions.Add("2", "Τιμή 2");
-                priceOptions.Add("3", "Τιμή 3");
-                priceOptions.Add("4", "Τιμή 4");
-                priceOptions.Add("5", "Τιμή 5");
-                priceOptions.Add("R", "Τιμή λιανικής");
-                priceOptions.Add("I", "Τιμή internet");
                 Say(7, col1, "Κωδικός τιμής είδους");
-                Select(7, col2, "PRICE_CODE", priceOptions);
+                Select(7, col2, "PRICE_CODE", options(
+                    "1", "Τιμή 1", "2", "Τιμή 2", "3", "Τιμή 3", "4", "Τιμή 4", "5", "Τιμή 5",
+                    "R", "Τιμή λιανικής", "I", "Τιμή internet"));
 
-                QuarofenDropDownListOptions discountOptions = new QuarofenDropDownListOptions();
-                discountOptions.Add("", "Καμμία");
-                discountOptions.Add("1", "Εκπτωση 1");
-                discountOptions.Add("2", "Εκπτωση 2");
-                discountOptions.Add("+", "Εκπτωση 1 και 2");
                 Say(8, col1, "Πεδίο έκπτωσης πελάτη");
-                Select(8, col2, "DISCOUNT_CODE", discountOptions);
+                Select(8, col2, "DISCOUNT_CODE", options(
+                    "", "Καμμία", "1", "Εκπτωση 1", "2", "Εκπτωση 2", "+", "Εκπτωση 1 και 2"));
 
                 Line(9, 1, 100);
 
-                QuarofenDropDownListOptions deviceOptions = new QuarofenDropDownListOptions();
-                deviceOptions.Add("W", "Εκτυπωτής Windows");
-                deviceOptions.Add("F", "Fiscal Server");
                 Say(10, col1, "Συσκευή απόδειξης");
-                Select(10, col2, "RECEIPT_PRINT_DEVICE_TYPE", deviceOptions);
+                Select(10, col2, "RECEIPT_PRINT_DEVICE_TYPE", options(
+                    "W", "Εκτυπωτής Windows", "F", "Fiscal Server"));
 
-                QuarofenDropDownListOptions formatOptions = new QuarofenDropDownListOptions();
-                formatOptions.Add("PF", "Φόρμα εκτύπωσης");
-                formatOptions.Add("1", "Αναφορά 1");
                 Say(11, col1, "Μορφή απόδειξης");
-                Select(11, col2, "RECEIPT_FORMAT", formatOptions);
+                Select(11, col2, "RECEIPT_FORMAT", options(
+                    "PF", "Φόρμα εκτύπωσης", "1", "Αναφορά 1"));
 
                 Say(12, col1, "Φόρμα απόδειξης");
                 Get(12, col2, 10, "RECEIPT_PRINT_FORM");
@@ -155,6 +141,21 @@
             ShowMenu(new string[] { "ΟΚ", "Ακυρο" }, -1, 0, 1);
         }
 
+        /// <summary>
+        /// Drop down options from alternating values and texts, added in the order given:
+        /// options("W", "Εκτυπωτής Windows", "F", "Fiscal Server") gives two entries.
+        /// </summary>
+        private static QuarofenDropDownListOptions options(params string[] valuesAndTexts)
+        {
+            if (valuesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Every option value needs a text.", "valuesAndTexts");
+
+            QuarofenDropDownListOptions result = new QuarofenDropDownListOptions();
+            for (int i = 0; i < valuesAndTexts.Length; i += 2)
+                result.Add(valuesAndTexts[i], valuesAndTexts[i + 1]);
+            return result;
+        }
+
         protected override void onCommit()
         {
             try
